Eight getters on the internal block diagram revision return child nodes: PartNodes, StandardPortNodes, FlowPortNodes, BlockInterfaceNodes, ReferenceNodes, PortNodes, ChildReqBlockDiagramNodes and ChildReqInternalBlockDiagramNodes. Each carries its own full copy of the same filter-and-wrap loop, and only the subtype name and the wrapper class differ. Any change to how child nodes are selected has to be repeated eight times, and a slip in one copy is hard to spot. Please have that rule stated once for these eight. Callers must notice nothing: same property names and types, same matching, same order, a fresh editable list on every call.

Each of the eight getters does the same job in the same order. It creates an empty list, returns it at once if Instance is null, walks Instance.ChildDiagramElements through OfType<IAbstractDiagramNodeRevision>, keeps the entries whose SubtypeName equals a literal, wraps each one with RiaSession, and returns the list. Reading PartNodes next to PortNodes, I find two real differences: the literal and the class being constructed.

That makes the selection rule something the class states eight times without ever naming it. The comment explaining that the subtype must match the full string exactly sits only in PartNodes, although it applies equally to the other seven. Someone reading ReferenceNodes has to work the rule out again from the loop.

The practical risk is drift. If one copy filtered on a different interface or lost its guard, nothing in the code would point at it, because every getter looks plausible by itself. The two facts that matter in each getter, which subtype and which wrapper, are also buried in the middle of about ten lines of identical scaffolding.

I want one private method, WrapChildNodes, that owns the loop and takes exactly those two varying facts. The subtype name is a string parameter. The construction step is a Func from IAbstractDiagramNodeRevision to the wrapper type, so each getter becomes a single return statement that names its subtype and its constructor call.

A delegate suits this better than the obvious alternatives. A generic method with a new() constraint cannot pass the session and the element to a constructor. Activator.CreateInstance could, but it would trade a call the compiler checks for a runtime lookup, and a wrong constructor signature would surface only when somebody reads the property. With a lambda such as element => new PartNodeRevision(RiaSession, element), the constructor is resolved against the same static types as today.

I also considered deriving the subtype string from the wrapper type's name, since the pairs look regular: PartNode goes with PartNodeRevision, and so on. I reject that. The strings are compared with SubtypeName values that probably come from stored data, so they should not shift because someone renames a class. Keeping each literal intact in its getter also leaves it findable by a plain text search.

The method stays specific to nodes. Making the element interface a type parameter as well would need a constraint that exposes SubtypeName, and I would have to check which base interface declares it. It would also make each call site spell out two type arguments. With the node interface fixed, the compiler infers the wrapper type from the lambda and the calls stay short. The eight child node getters that construct their wrappers directly are a complete group by themselves.

Take a child list holding three entries: a node whose subtype is the PartNode name, an edge that carries that same name, and a node whose subtype is the FlowPortNode name. Today PartNodes drops the edge at OfType and the flow port at the comparison, so it returns one PartNodeRevision. FlowPortNodes returns one FlowPortNodeRevision. With the shared loop, the same two filters run in the same sequence with the literal arriving as an argument, and both results are the same.

A second example concerns near matches. For a list with one PortNode child and one StandardPortNode child, PortNodes yields one entry today, because the comparison covers the whole string and not its ending. The shared method still uses == on the complete name, so PortNodes yields one entry and StandardPortNodes yields the other. With an empty child list every one of the eight gives an empty list, before and after.

The null handling deserves care because it is asymmetric. A null Instance gives an empty list, while a null ChildDiagramElements makes OfType throw ArgumentNullException. It would be tempting to soften the second case while gathering the code, but that would change what a caller gets, and this work is only about removing repetition. I keep the guard as it is, so the exception still occurs in that case, merely one call deeper in the stack trace.

List identity is the other thing callers could depend on. Each getter builds a new List on every read, so two reads give separate lists with separate wrappers, and adding to one affects nothing else. The shared method creates its list inside the call and fills it before returning, so this remains true. Returning the LINQ query itself would be shorter, but it would not satisfy the IList return type and would delay the wrapping.

The public surface does not move. The properties remain virtual with the same IList types, and the attribute strings directly above them are untouched, so an override in a subclass or any code that reads those attributes should work as before. The new method is private, which means it adds nothing for subclasses to rely on. Other revision classes in the program, PartNodeRevision among them, override GetInstance on their own account, and that is unaffected.

I place the method straight after the constructor, where RiaSession and Instance have just been assigned, since those are the two members the whole arrangement leans on. The remark about exact matching moves there from PartNodes, so it now covers all eight getters. Func lives in System, which the class already needs for ArgumentNullException, so no new using directive is necessary.

A test should pin the pairing of literal and wrapper, because that is the one thing still written by hand per getter. I would give a stub revision one child node for each of the eight subtypes plus an edge reusing one of those names, then assert that every getter returns exactly one wrapper of its own type around the expected element. Two further checks are worthwhile: several matching nodes come back in source order, and reading a property twice returns different list instances.

@@ -131,6 +131,28 @@
             RiaSession = session;
             Instance = instance;
         }
+
+		/// <summary>
+		/// Shared by the child node getters that construct their wrapper class directly. Keeps the
+		/// child nodes of the given subtype in source order and passes each one to createWrapper.
+		/// The result is a new list on every call; with no matches it is empty but never null.
+		/// </summary>
+		private IList<TRevision> WrapChildNodes<TRevision>(string subtypeName, Func<IAbstractDiagramNodeRevision, TRevision> createWrapper)
+		{
+		    var res = new List<TRevision>();
+		    if (Instance == null) {
+		        return res;
+		    }
+
+		    // SubtypeName must equal the full type-name string exactly; a different namespace or
+		    // different letter case does not match. OfType drops edges, even when they carry the
+		    // same subtype name.
+		    foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == subtypeName))
+		    {
+		        res.Add(createWrapper(element));
+		    }
+		    return res;
+		}
 			
 		/// <summary>
 		/// The text comes from the diagram's generic property list rather than from a dedicated
@@ -188,18 +210,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PartNodeRevision")]
 		public virtual IList<PartNodeRevision> PartNodes {
 		    get {
-		        var res = new List<PartNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        // SubtypeName must equal the full type-name string exactly; a different namespace
-		        // or different letter case does not match.
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode"))
-		        {
-		            res.Add(new PartNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PartNode",
+		            element => new PartNodeRevision(RiaSession, element));
 		    }
 		}                                                 
                         
@@ -212,16 +224,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.StandardPortNodeRevision")]
 		public virtual IList<StandardPortNodeRevision> StandardPortNodes {
 		    get {
-		        var res = new List<StandardPortNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode"))
-		        {
-		            res.Add(new StandardPortNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.StandardPortNode",
+		            element => new StandardPortNodeRevision(RiaSession, element));
 		    }
 		}
 				
@@ -233,16 +237,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.FlowPortNodeRevision")]
 		public virtual IList<FlowPortNodeRevision> FlowPortNodes {
 		    get {
-		        var res = new List<FlowPortNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortNode"))
-		        {
-		            res.Add(new FlowPortNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.FlowPortNode",
+		            element => new FlowPortNodeRevision(RiaSession, element));
 		    }
 		}
 				
@@ -277,16 +273,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.BlockInterfaceNodeRevision")]
 		public virtual IList<BlockInterfaceNodeRevision> BlockInterfaceNodes {
 		    get {
-		        var res = new List<BlockInterfaceNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterfaceNode"))
-		        {
-		            res.Add(new BlockInterfaceNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockInterfaceNode",
+		            element => new BlockInterfaceNodeRevision(RiaSession, element));
 		    }
 		}
 				
@@ -460,16 +448,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.ReferenceNodeRevision")]
 		public virtual IList<ReferenceNodeRevision> ReferenceNodes {
 		    get {
-		        var res = new List<ReferenceNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode"))
-		        {
-		            res.Add(new ReferenceNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ReferenceNode",
+		            element => new ReferenceNodeRevision(RiaSession, element));
 		    }
 		}                                                   
         
@@ -575,16 +555,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.PortNodeRevision")]
 		public virtual IList<PortNodeRevision> PortNodes {
 		    get {
-		        var res = new List<PortNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortNode"))
-		        {
-		            res.Add(new PortNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.PortNode",
+		            element => new PortNodeRevision(RiaSession, element));
 		    }
 		}
 				
@@ -614,16 +586,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementBlockDiagramNodeRevision")]
 		public virtual IList<RequirementBlockDiagramNodeRevision> ChildReqBlockDiagramNodes {
 		    get {
-		        var res = new List<RequirementBlockDiagramNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementBlockDiagramNode"))
-		        {
-		            res.Add(new RequirementBlockDiagramNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementBlockDiagramNode",
+		            element => new RequirementBlockDiagramNodeRevision(RiaSession, element));
 		    }
 		}
 		        
@@ -689,16 +653,8 @@
 		"Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappersRevisions.RequirementInternalBlockDiagramNodeRevision")]
 		public virtual IList<RequirementInternalBlockDiagramNodeRevision> ChildReqInternalBlockDiagramNodes {
 		    get {
-		        var res = new List<RequirementInternalBlockDiagramNodeRevision>();
-                if (Instance == null) {
-		            return res;
-		        }
-
-		        foreach (var element in Instance.ChildDiagramElements.OfType<IAbstractDiagramNodeRevision>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementInternalBlockDiagramNode"))
-		        {
-		            res.Add(new RequirementInternalBlockDiagramNodeRevision(RiaSession, element));
-		        }
-		        return res;
+		        return WrapChildNodes("Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.RequirementInternalBlockDiagramNode",
+		            element => new RequirementInternalBlockDiagramNodeRevision(RiaSession, element));
 		    }
 		}
 
